The text form of DrawPayload2 misdescribes the value. It opens with AvFoundationDrawPayload, which is not the name of this type, and labels the command HandlerCommand although the property is called Command. When no frame consumer is set, nothing follows "Consumer =", so the output looks cut off. Anyone reading a payload in a debugger or a trace is sent looking for the wrong type and cannot easily tell an absent frame from broken output. The text should use the real type and property names and say null for a missing consumer. Spacing, member order and everything else should stay as they are.

The string that ToString builds starts with a hard-coded literal, "AvFoundationDrawPayload", while the struct is DrawPayload2. Nothing ties that literal to the type, so the compiler has no way to object when the two disagree. The summary above the method repeats the same wrong name, which means a reader who checks the documentation is reassured instead of warned. This is a plain defect in what the method reports, even though it has no effect on drawing.

The member labels have a related fault. The first label is built with nameof(HandlerCommand), which looks safe but points at the command's type, not at the property being printed on the next line, which is Command. The Consumer and DisplaySize labels both use the property name, so the first one is the odd one out. Someone who copies the label from the text into a watch expression on the payload asks for a property that does not exist.

The third fault is the missing consumer. The code passes Consumer straight to StringBuilder.Append, and appending a null object adds nothing. The result is "Consumer = , DisplaySize = ...", where a gap stands for a perfectly ordinary state. The renderer tests hmsg.Consumer against null, so a payload without a frame is something the program expects to meet. It is also a likely thing to want to see when working out why no picture appears, and a gap is a poor way to show it.

Take a payload whose command prints as Start, with no consumer and a rectangle that prints as "0, 0, 640, 360". The present lines give "AvFoundationDrawPayload { HandlerCommand = Start, Consumer = , DisplaySize = 0, 0, 640, 360 }". With the new lines the same value gives "DrawPayload2 { Command = Start, Consumer = null, DisplaySize = 0, 0, 640, 360 }". If a consumer is present and its own text is "frame", the middle part reads "Consumer = frame" both before and after, because that case still goes through the same Append call.

For the type name I use nameof(DrawPayload2) and not a corrected literal. A corrected literal would be right today and could drift again at the next rename, which is exactly the weakness of the present line. GetType().Name would also work, but it does at run time what the compiler can settle, and the labels below already rely on nameof. For the command I switch the argument to nameof(Command), so that all three labels follow one rule.

For the consumer I prefer an explicit branch to a coalescing expression such as Consumer?.ToString() ?? "null". That expression would also print null for a consumer that exists but whose ToString returns null, and so would claim that a frame is absent when it is not. The branch looks only at the reference. A consumer that is there keeps whatever text it produces today, including an empty one.

The comments need to move with the behaviour. The summary on ToString states the old name, the old label and that a null consumer prints as nothing, and all three become false. The comment on Deconstruct remains true, since its first out parameter is still HandlerCommand, and I leave that parameter alone because a caller may name it in a positional pattern. The text and the pattern now use different words for the same value, though, so one sentence there saves the next reader from taking it for an oversight.

The visible effect is confined to the string. The renderer recognises the message by its type and reads Command, Consumer and DisplaySize as properties, so it does not depend on this text. Whether anything else compares or parses the string still has to be checked, but that is probably not the case for a diagnostic form. A test should pin the whole string for a payload without a consumer, including the braces and the spaces inside them, and a second one should use a stub consumer with a known ToString to show that its text comes through unchanged.

@@ -32,13 +32,14 @@
     }
 
     /// <summary>
-    /// Produces text such as "AvFoundationDrawPayload { HandlerCommand = ..., Consumer = ...,
-    /// DisplaySize = ... }". A null consumer prints as nothing.
+    /// Produces text such as "DrawPayload2 { Command = ..., Consumer = ..., DisplaySize = ... }".
+    /// The names are those of the type and its properties. A null consumer prints as "null";
+    /// any other consumer prints as its own text.
     /// </summary>
     public readonly override string ToString()
     {
         var builder = new StringBuilder();
-        builder.Append("AvFoundationDrawPayload");
+        builder.Append(nameof(DrawPayload2));
         builder.Append(' ');
         builder.Append("{ ");
         if (PrintMembers(builder))
@@ -51,11 +52,19 @@
 
     private readonly bool PrintMembers(StringBuilder builder)
     {
-        builder.Append($"{nameof(HandlerCommand)} = ");
+        builder.Append($"{nameof(Command)} = ");
         builder.Append(Command.ToString());
         builder.Append(", ");
         builder.Append($"{nameof(Consumer)} = ");
-        builder.Append(Consumer);
+        // Appending a null object adds nothing, so a missing consumer has to be spelled out.
+        if (Consumer is null)
+        {
+            builder.Append("null");
+        }
+        else
+        {
+            builder.Append(Consumer);
+        }
         builder.Append(", ");
         builder.Append($"{nameof(DisplaySize)} = ");
         builder.Append(DisplaySize.ToString());
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// The first out parameter is named after the command's type, so a positional pattern reads
-    /// (HandlerCommand, Consumer, DisplaySize).
+    /// (HandlerCommand, Consumer, DisplaySize). The text form differs here: it labels the same
+    /// value with the property name, Command.
     /// </summary>
     public readonly void Deconstruct(out HandlerCommand HandlerCommand, out FramePool<Avalonia.Media.Imaging.WriteableBitmap, Avalonia.Size>.IFrameConsumer? Consumer, out Rect DisplaySize)
     {
